The upgrade sub-steps (download, check, and the five apply steps from the dll reference check to rollback) take a total, a success count and an error text as three unrelated values. A caller that knows which items failed has to work out the success count and build the text itself, and a mistake is recorded as given. Let each of these steps also be reported from the total and the error texts of its failed items, with counts and message that agree. A long run of failures should give a shortened message. Existing calls and event fields stay as they are.

The comment in PrepareUpdatesDownloadAction states the weakness itself. A sub-step carries a total, a success count and an error text, with no relation enforced between them, and a total of 4 with 3 successes is stored as given. ApplyUpdatesCheckUpdateFilesAction adds that both counts are int, so swapping them still compiles. Together these mean that a record can contradict itself and nothing notices.

The need behind this is simple. A step that loops over items naturally ends up with a total and a set of failures. From those two facts everything else follows: the success count is what is left, and the error text is the failures put together. Today each caller has to do that arithmetic and that joining before it builds the action, and probably each does it a little differently. I want the model to accept what the loop actually knows.

I do this with a second constructor on each of the seven sub-step classes. It takes count, then a string array with one entry per failed item, then the same four common arguments. The array sits where the second count otherwise goes, so the mix-up that the comment in ApplyUpdatesCheckUpdateFilesAction describes no longer compiles on this path. The constructor also has one argument fewer than the form taking count, sucCount and errorMsg, so overload resolution cannot confuse the two and a call written for the older form still binds to it.

The shared work belongs in BaseUpgradeStatActionModel, next to the properties it fills. Writing the subtraction and the joining in seven constructors would invite exactly the drift I am trying to remove. A protected SetStepResult keeps the rule in one place, and each new constructor body is a single call to it. It is protected like the IsOk property beside it, so outside code gains no way to alter an action after it is built.

One alternative is an intermediate abstract class for the sub-steps, with the three result properties moved into it. That is tidier on paper, but these properties carry ZensalioDataStatistic attributes that are probably read by reflection, and moving them up or down the hierarchy risks changing what that reader finds or in which order. Another alternative is to check the three values inside the existing constructors and correct or reject them. That would change results for callers that work today, so I leave those constructors alone.

I also decide against a separate field for the number of failures. It would put a new name into the reported data, and whatever receives these events may not expect it. The number can already be derived from count and suc_count once those two are trustworthy. So the new path fills only Count, SucCount and ErrorMsg, and the event names on the classes do not move.

A concrete case: a download of 4 items where one fails with "a.zip timed out". Under the present lines the caller passes 4, 3 and that text, and the record holds those values. If it passes 3 and 4 by accident, the record holds a total of 3 with 4 successes. Under the new lines the caller passes 4 and an array holding that one text. Count becomes 4, SucCount becomes 3 and ErrorMsg becomes "a.zip timed out", and there is no second number to get wrong.

When nothing fails, the array is empty or null. I treat both the same way, since a caller that creates its list only on the first failure naturally has null at the end. Count and SucCount are then both the total, and ErrorMsg is never assigned, so it stays null. That fits the meaning of an absent error better than an empty string would. A total of zero with no errors gives 0 and 0, in line with the remark in ApplyUpdatesUpdateAction that a zero success count is stored as 0 and not null.

An entry can be null or empty, for instance when an exception has no useful message. The item still failed, so it must lower the success count, but it should not leave a bare separator in the text. I therefore count the raw length of the array and filter only for the message. If every entry is blank, ErrorMsg is null while SucCount is still below Count, which is an honest account: something failed and nobody said why.

More errors than items is possible if a caller adds two texts for one item. That breaks the stated meaning of the argument, but a statistics record is the wrong place to throw in the middle of an upgrade, least of all during a rollback. I stop SucCount at 0 instead. With a total of 2 and three errors, Count is 2, SucCount is 0, and the message still lists all three texts, so the mismatch can be seen by whoever reads it.

The length of the message needs some care. An apply step may touch many files, and one cause such as a locked folder can fail all of them, so an unbounded join grows with the size of the package. I list the first ten texts and then state how many were left out. With 200 items and 12 errors, SucCount is 188 and ErrorMsg holds ten texts separated by "; " and ends in "; +2 more". Little is lost, because the two counts already give the full number of failures. Whether the receiving side has its own limit on error_msg still has to be checked.

I take a string array and not a general sequence. The length is needed for the count and the elements are needed for the text, and an array offers both without enumerating twice. It also keeps the file to types it can already reach through System. A caller that holds a list has to convert it once, which is a small price.

For the rest of the program little changes. UpgradeStatModule exposes its Action as BaseUpgradeStatActionModel, and that type and its public surface remain, so the property keeps compiling and accepts actions built either way. The one thing worth checking is whether any code creates these classes by reflection and assumes a single constructor; I think that is unlikely. The comment in ApplyUpdatesCheckDllRefAction says that steps 3.1 to 3.5 share one constructor shape, which stops being true, so I reword it to say that they share that shape as well.

Tests should pin down the arithmetic and the text together, through a small subclass or reflection because the values are protected. The cases that matter are null and empty arrays, one failure out of four, a blank entry among real ones, only blank entries, exactly ten errors with no suffix, eleven with "; +1 more", and more errors than items. One check per sub-step class that the new constructor also passes the versions, the manual flag and the time on to the base would catch a slip in the repeated signatures, and one call in the older form should confirm that it still stores what it is given.

@@ -96,6 +96,46 @@
         [ZensalioDataStatistic( AliasName = "is_ok")]
         protected bool? IsOk { get; set; }
 
+        /// <summary>
+        /// Most error texts that SetStepResult lists in ErrorMsg before it only counts the rest.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
+        /// <summary>
+        /// Fills Count, SucCount and ErrorMsg of a sub-step from the error texts of its failed
+        /// items, so that the two counts and the message describe the same outcome.
+        /// </summary>
+        /// <param name="count">Number of items the step had to handle.</param>
+        /// <param name="itemErrors">One entry per failed item; null or empty when none failed.</param>
+        protected void SetStepResult(int count, string[] itemErrors)
+        {
+            int failedCount = itemErrors == null ? 0 : itemErrors.Length;
+            Count = count;
+            // More errors than items would give a negative number, so SucCount stops at 0.
+            SucCount = Math.Max(0, count - failedCount);
+            if (failedCount > 0)
+            {
+                ErrorMsg = JoinItemErrors(itemErrors);
+            }
+        }
+
+        private static string JoinItemErrors(string[] itemErrors)
+        {
+            // An entry without text is still a failed item, but it adds nothing to the message.
+            string[] texts = Array.FindAll(itemErrors, text => !string.IsNullOrEmpty(text));
+            if (texts.Length == 0)
+            {
+                return null;
+            }
+
+            int listed = Math.Min(texts.Length, MaxListedErrors);
+            string message = string.Join("; ", texts, 0, listed);
+            // Twelve texts give the first ten followed by "; +2 more".
+            return texts.Length > listed
+                ? message + "; +" + (texts.Length - listed) + " more"
+                : message;
+        }
+
     }
     /// <summary>
     /// 1.发现新版本
@@ -135,6 +175,16 @@
     [ZensalioDataStatistic( Event = "PrepareUpdates_Download")]
     public class PrepareUpdatesDownloadAction : BaseUpgradeStatActionModel
     {
+        /// <summary>
+        /// Reports the download from one error text per failed item; the success count and the
+        /// error message follow from itemErrors, which may be null when nothing failed.
+        /// </summary>
+        public PrepareUpdatesDownloadAction(int count, string[] itemErrors, string oldVersion, string newVersion, bool isManual, DateTime logTime) :
+            base( oldVersion, newVersion, isManual, logTime)
+        {
+            SetStepResult(count, itemErrors);
+        }
+
         /// <summary>
         /// Sub-step results carry a total count, a success count and error text, with no relation
         /// enforced between them; count 4 with sucCount 3 is stored as given, and errorMsg may be
@@ -156,6 +206,16 @@
     public class PrepareUpdatesCheckAction : BaseUpgradeStatActionModel
     {
         /// <summary>
+        /// Reports the check from one error text per failed item; the success count and the
+        /// error message follow from itemErrors, which may be null when nothing failed.
+        /// </summary>
+        public PrepareUpdatesCheckAction(int count, string[] itemErrors, string oldVersion, string newVersion, bool isManual, DateTime logTime) :
+            base( oldVersion, newVersion, isManual, logTime)
+        {
+            SetStepResult(count, itemErrors);
+        }
+
+        /// <summary>
         /// Same three-result shape as the download sub-step, reported under PrepareUpdates_Check.
         /// </summary>
         public PrepareUpdatesCheckAction(int count, int sucCount, string errorMsg, string oldVersion, string newVersion, bool isManual, DateTime logTime) :
@@ -219,8 +279,18 @@
     public class ApplyUpdatesCheckDllRefAction : BaseUpgradeStatActionModel
     {
         /// <summary>
-        /// Apply sub-steps 3.1 to 3.5 share one constructor shape, with count, sucCount and
-        /// errorMsg placed before the four common arguments.
+        /// Reports the reference check from one error text per failed item; the success count and
+        /// the error message follow from itemErrors, which may be null when nothing failed.
+        /// </summary>
+        public ApplyUpdatesCheckDllRefAction(int count, string[] itemErrors, string oldVersion, string newVersion, bool isManual, DateTime logTime) :
+            base(oldVersion, newVersion, isManual, logTime)
+        {
+            SetStepResult(count, itemErrors);
+        }
+
+        /// <summary>
+        /// Apply sub-steps 3.1 to 3.5 share this constructor shape as well, with count, sucCount
+        /// and errorMsg placed before the four common arguments and stored as given.
         /// </summary>
         public ApplyUpdatesCheckDllRefAction(int count, int sucCount, string errorMsg, string oldVersion, string newVersion, bool isManual, DateTime logTime) :
             base(oldVersion, newVersion, isManual, logTime)
@@ -238,6 +308,16 @@
     public class ApplyUpdatesCheckUpdateFilesAction : BaseUpgradeStatActionModel
     {
         /// <summary>
+        /// Reports the file check from one error text per failed item; the success count and the
+        /// error message follow from itemErrors, which may be null when nothing failed.
+        /// </summary>
+        public ApplyUpdatesCheckUpdateFilesAction(int count, string[] itemErrors, string oldVersion, string newVersion, bool isManual, DateTime logTime) :
+            base(oldVersion, newVersion, isManual, logTime)
+        {
+            SetStepResult(count, itemErrors);
+        }
+
+        /// <summary>
         /// The argument order matches the other sub-steps; because both counts are int, swapping
         /// count and sucCount still compiles.
         /// </summary>
@@ -257,6 +337,16 @@
     public class ApplyUpdatesBackupAction : BaseUpgradeStatActionModel
     {
         /// <summary>
+        /// Reports the backup from one error text per failed item; the success count and the
+        /// error message follow from itemErrors, which may be null when nothing failed.
+        /// </summary>
+        public ApplyUpdatesBackupAction(int count, string[] itemErrors, string oldVersion, string newVersion, bool isManual, DateTime logTime) :
+            base(oldVersion, newVersion, isManual, logTime)
+        {
+            SetStepResult(count, itemErrors);
+        }
+
+        /// <summary>
         /// Backup step; as in each sibling, its Count, SucCount and ErrorMsg are written after the
         /// base fields.
         /// </summary>
@@ -276,6 +366,16 @@
     public class ApplyUpdatesUpdateAction : BaseUpgradeStatActionModel
     {
         /// <summary>
+        /// Reports the update from one error text per failed item; the success count and the
+        /// error message follow from itemErrors, which may be null when nothing failed.
+        /// </summary>
+        public ApplyUpdatesUpdateAction(int count, string[] itemErrors, string oldVersion, string newVersion, bool isManual, DateTime logTime) :
+            base(oldVersion, newVersion, isManual, logTime)
+        {
+            SetStepResult(count, itemErrors);
+        }
+
+        /// <summary>
         /// Update step with the same fields as backup; a zero sucCount is stored as 0, not null,
         /// because a value is always passed.
         /// </summary>
@@ -295,6 +395,16 @@
     public class ApplyUpdatesRollBackAction : BaseUpgradeStatActionModel
     {
         /// <summary>
+        /// Reports the rollback from one error text per failed item; the success count and the
+        /// error message follow from itemErrors, which may be null when nothing failed.
+        /// </summary>
+        public ApplyUpdatesRollBackAction(int count, string[] itemErrors, string oldVersion, string newVersion, bool isManual, DateTime logTime) :
+            base(oldVersion, newVersion, isManual, logTime)
+        {
+            SetStepResult(count, itemErrors);
+        }
+
+        /// <summary>
         /// Rollback step; like the others it has no default arguments, so every count must be
         /// supplied.
         /// </summary>
